The activation settings page sets up its six text boxes with six near-identical runs of property assignments. Colours, fonts, height, length limit and input flags are repeated word for word, and only the name, position, width, tab order and change handler really differ. Adjusting the common look means six matching changes, and a missed one is hard to spot. The shared setup should be stated once, so that each box shows only what is particular to it. The page must look and behave exactly as it does now. It may be maintained purely in code afterwards, without visual designer support.

The layout code for this page configures txtRegNum, txtRegPwd, txtName, txtCity, txtPhone and txtMail one after another, and each box takes fourteen statements from BackColor to the TextChanged subscription. Comparing the six runs, nine of those statements are the same in every one: white BackColor, black BorderColor, the 240, 241, 245 DisabledColor, the Tahoma 12 pixel Font, MaxLengths of 32767, Multiline off, a '\0' PasswordChar, ReadOnly off, and a UsedFont equal to Font.

What is left is small. Each box has its own Name, Location, TabIndex and handler. Size looks individual but is only half so: the height is 19 everywhere, and the width is 64 for txtRegNum, 112 for txtRegPwd and 176 for the other four. So five facts describe a box, and they are buried among the repeated ones. Someone checking whether txtCity is aligned with txtPhone has to read past all the noise to find two coordinates.

The cost is mostly in maintenance. If the disabled colour or the length limit has to change for this page, it must change in six places, and nothing in the code says that the six are meant to agree. A box that is forgotten still compiles and still works, it just looks or behaves slightly differently, which is the sort of slip that survives a review.

I therefore want one private method, InitTextBox, that takes the box and those five facts and performs the whole sequence. Each of the six runs then becomes a single call. The method lives next to InitializeComponent, because that is its only user and because a reader of the layout should find it at once.

The main thing I have to protect is the order of the assignments. OTextBox is the program's own control, and its setters probably do more than store a value: changing a font or the Multiline flag on a text box can affect its height, for instance. The present runs all use one order, with Font before Location, Multiline and ReadOnly before Size, and UsedFont after TabIndex. I keep exactly that order inside InitTextBox, so each control receives the same values in the same sequence and I need not know how its setters react.

The subscription to TextChanged also stays last. Today no assignment in a run can reach the box's handler, because the handler is attached only after all of them. Keeping the subscription as the final statement of InitTextBox preserves that. Passing the handler in as an EventHandler also keeps the whole description of a box in one call, instead of leaving a loose line after it.

The four boxes with a width of 176 have one more statement, an Anchor to top, left and right, set before anything else. txtRegNum and txtRegPwd have no such statement in front of their runs. I leave the Anchor lines where they are, directly above the calls. Folding them in would need another parameter or a hidden rule that wide boxes are anchored, and moving them after the size is set would alter the order for no gain. It also leaves the difference between the two groups in plain sight.

There are a few other ways to do this. Giving OTextBox these values as its own defaults would shorten the page further, but that control is probably used on other pages too, and a change of defaults could reach them. A subclass for this page would bring in a new type merely to hold constants. Neither is justified when the duplication is confined to one method.

A more tempting alternative is to leave the creation method to the designer and apply the shared values in a loop after it returns. That would move Font and Multiline behind Size, and behind the end of the layout suspension, which is just the reordering I want to avoid with a custom control. It would also split the setup of each box between two places, which is only a little better than repeating it.

The price of my choice is the visual designer. The comment on InitializeComponent asks that the method not be modified in the code editor, and a designer that parses this method will probably refuse a call to a private helper. The style of the code already suggests hand maintenance, since the property lines address the controls without this and most types are written without their namespaces. I accept that the page is laid out in code from here on, but the comment and the region title would then be wrong, so both have to say what is now true.

To check that nothing shifts, I take txtRegNum. Under the present lines it ends up named "txtRegNum" at 184, 77, with a size of 64 by 19 and a TabIndex of 122. Under the new lines the call passes that name, new Point(184, 77), a width of 64 and 122, and InitTextBox builds new Size(64, 19), so the result is identical. For txtPhone the present values are 184, 88, a size of 176 by 19 and a TabIndex of 222, and the call carries 184, 88, 176 and 222 to the same end.

Two details inside the helper deserve a word. DisabledColor is written today with Byte casts around each component; Color.FromArgb takes integers, so plain 240, 241, 245 give the same colour, and I drop the casts. Font and UsedFont are each given their own new Font today, and I keep two separate instances for every box instead of sharing one, so that no control comes to hold a Font that another control could dispose.

Nothing outside the class should notice. The rest of the program refers to this page by its class name, L05_AutoFields, and ties it to the number 5, and neither that name nor any public member is involved. The field names, the handler names and the Name strings of the controls stay as they are. The new method is private, so it adds nothing that another page could come to depend on.

A useful test would create the page, walk its control tree, and compare Name, Location, Size, TabIndex, MaxLengths, Multiline, ReadOnly and PasswordChar of the six boxes with the values they have now, without forcing a particular screen scale. It should also set the text of each box in turn and confirm that the matching handler responds, because the most likely mistake in this kind of change is a call that pairs one box with another box's name or handler. The colours and fonts are better compared before and after by eye as well, since other code on the page probably restyles the boxes later.

@@ -173,10 +173,40 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Control creation and layout
+		/// <summary>
+		/// Applies the settings shared by all text boxes of this page, together with the few
+		/// that differ from box to box. The order of the assignments is deliberate: the fonts
+		/// and flags may affect the size, and the handler is attached last so that the setup
+		/// itself cannot trigger it.
+		/// </summary>
+		/// <param name="tb">Text box to set up</param>
+		/// <param name="name">Control name</param>
+		/// <param name="location">Position inside the parent panel</param>
+		/// <param name="width">Width in pixels; the height is the same for every box</param>
+		/// <param name="tabIndex">Tab order</param>
+		/// <param name="onTextChanged">Handler that checks the text of this box</param>
+		private void InitTextBox(OTextBox tb, string name, Point location, int width, int tabIndex, EventHandler onTextChanged)
+		{
+			tb.BackColor = Color.White;
+			tb.BorderColor = Color.Black;
+			tb.DisabledColor = Color.FromArgb(240, 241, 245);
+			tb.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+			tb.Location = location;
+			tb.MaxLengths = 32767;
+			tb.Multiline = false;
+			tb.Name = name;
+			tb.PasswordChar = '\0';
+			tb.ReadOnly = false;
+			tb.Size = new Size(width, 19);
+			tb.TabIndex = tabIndex;
+			tb.UsedFont = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+			tb.TextChanged += onTextChanged;
+		}
+
+		/// <summary>
+		/// Creates and places the controls. Maintained by hand: it calls InitTextBox,
+		/// which the visual designer is not expected to understand.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -238,20 +268,8 @@
 			pnlRegNum.Size = new Size(384, 184);
 			pnlRegNum.TabIndex = 100;
 
-			txtRegNum.BackColor = Color.White;
-			txtRegNum.BorderColor = Color.Black;
-			txtRegNum.DisabledColor = Color.FromArgb(((Byte)(240)), ((Byte)(241)), ((Byte)(245)));
-			txtRegNum.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtRegNum.Location = new Point(184, 77);
-			txtRegNum.MaxLengths = 32767;
-			txtRegNum.Multiline = false;
-			txtRegNum.Name = "txtRegNum";
-			txtRegNum.PasswordChar = '\0';
-			txtRegNum.ReadOnly = false;
-			txtRegNum.Size = new Size(64, 19);
-			txtRegNum.TabIndex = 122;
-			txtRegNum.UsedFont = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtRegNum.TextChanged += new System.EventHandler(this.txtRegNum_TextChanged);
+			InitTextBox(txtRegNum, "txtRegNum", new Point(184, 77), 64, 122,
+				new System.EventHandler(this.txtRegNum_TextChanged));
 
 			lblRegNum.Anchor =AnchorStyles.Top| AnchorStyles.Left | AnchorStyles.Right;
 			lblRegNum.Font = new Font("Microsoft Sans Serif", 11.0F, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -284,20 +302,8 @@
 			lblRegPwdHint2.TabIndex = 134;
 			lblRegPwdHint2.Text = "#например ABCD-EF12-3456";
 
-			txtRegPwd.BackColor = Color.White;
-			txtRegPwd.BorderColor = Color.Black;
-			txtRegPwd.DisabledColor = Color.FromArgb(((Byte)(240)), ((Byte)(241)), ((Byte)(245)));
-			txtRegPwd.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtRegPwd.Location = new Point(184, 128);
-			txtRegPwd.MaxLengths = 32767;
-			txtRegPwd.Multiline = false;
-			txtRegPwd.Name = "txtRegPwd";
-			txtRegPwd.PasswordChar = '\0';
-			txtRegPwd.ReadOnly = false;
-			txtRegPwd.Size = new Size(112, 19);
-			txtRegPwd.TabIndex = 132;
-			txtRegPwd.UsedFont = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtRegPwd.TextChanged += new System.EventHandler(this.txtRegPwd_TextChanged);
+			InitTextBox(txtRegPwd, "txtRegPwd", new Point(184, 128), 112, 132,
+				new System.EventHandler(this.txtRegPwd_TextChanged));
 
 			lblRegPwd.Anchor =AnchorStyles.Top| AnchorStyles.Left | AnchorStyles.Right;
 			lblRegPwd.Font = new Font("Microsoft Sans Serif", 11.0F, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -329,68 +335,20 @@
 			pnlCompanyInfo.TabIndex = 200;
 
 			txtName.Anchor =AnchorStyles.Top| AnchorStyles.Left | AnchorStyles.Right;
-			txtName.BackColor = Color.White;
-			txtName.BorderColor = Color.Black;
-			txtName.DisabledColor = Color.FromArgb(((Byte)(240)), ((Byte)(241)), ((Byte)(245)));
-			txtName.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtName.Location = new Point(184, 24);
-			txtName.MaxLengths = 32767;
-			txtName.Multiline = false;
-			txtName.Name = "txtName";
-			txtName.PasswordChar = '\0';
-			txtName.ReadOnly = false;
-			txtName.Size = new Size(176, 19);
-			txtName.TabIndex = 202;
-			txtName.UsedFont = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			InitTextBox(txtName, "txtName", new Point(184, 24), 176, 202,
+				new System.EventHandler(this.txtName_TextChanged));
 
 			txtCity.Anchor =AnchorStyles.Top| AnchorStyles.Left | AnchorStyles.Right;
-			txtCity.BackColor = Color.White;
-			txtCity.BorderColor = Color.Black;
-			txtCity.DisabledColor = Color.FromArgb(((Byte)(240)), ((Byte)(241)), ((Byte)(245)));
-			txtCity.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtCity.Location = new Point(184, 56);
-			txtCity.MaxLengths = 32767;
-			txtCity.Multiline = false;
-			txtCity.Name = "txtCity";
-			txtCity.PasswordChar = '\0';
-			txtCity.ReadOnly = false;
-			txtCity.Size = new Size(176, 19);
-			txtCity.TabIndex = 212;
-			txtCity.UsedFont = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtCity.TextChanged += new System.EventHandler(this.txtCity_TextChanged);
+			InitTextBox(txtCity, "txtCity", new Point(184, 56), 176, 212,
+				new System.EventHandler(this.txtCity_TextChanged));
 
 			txtPhone.Anchor =AnchorStyles.Top| AnchorStyles.Left | AnchorStyles.Right;
-			txtPhone.BackColor = Color.White;
-			txtPhone.BorderColor = Color.Black;
-			txtPhone.DisabledColor = Color.FromArgb(((Byte)(240)), ((Byte)(241)), ((Byte)(245)));
-			txtPhone.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtPhone.Location = new Point(184, 88);
-			txtPhone.MaxLengths = 32767;
-			txtPhone.Multiline = false;
-			txtPhone.Name = "txtPhone";
-			txtPhone.PasswordChar = '\0';
-			txtPhone.ReadOnly = false;
-			txtPhone.Size = new Size(176, 19);
-			txtPhone.TabIndex = 222;
-			txtPhone.UsedFont = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtPhone.TextChanged += new System.EventHandler(this.txtPhone_TextChanged);
+			InitTextBox(txtPhone, "txtPhone", new Point(184, 88), 176, 222,
+				new System.EventHandler(this.txtPhone_TextChanged));
 
 			txtMail.Anchor =AnchorStyles.Top| AnchorStyles.Left | AnchorStyles.Right;
-			txtMail.BackColor = Color.White;
-			txtMail.BorderColor = Color.Black;
-			txtMail.DisabledColor = Color.FromArgb(((Byte)(240)), ((Byte)(241)), ((Byte)(245)));
-			txtMail.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtMail.Location = new Point(184, 120);
-			txtMail.MaxLengths = 32767;
-			txtMail.Multiline = false;
-			txtMail.Name = "txtMail";
-			txtMail.PasswordChar = '\0';
-			txtMail.ReadOnly = false;
-			txtMail.Size = new Size(176, 19);
-			txtMail.TabIndex = 232;
-			txtMail.UsedFont = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-			txtMail.TextChanged += new System.EventHandler(this.txtMail_TextChanged);
+			InitTextBox(txtMail, "txtMail", new Point(184, 120), 176, 232,
+				new System.EventHandler(this.txtMail_TextChanged));
 
 			lblName.Anchor =AnchorStyles.Top| AnchorStyles.Left | AnchorStyles.Right;
 			lblName.Font = new Font("Microsoft Sans Serif", 11.0F, FontStyle.Regular, GraphicsUnit.Pixel);
